When stages are auto-cleared around midnight, the day's play count can end up on the wrong day. Today's total is read under one day number and, after all the analytics calls, saved under whatever day it is by then. The new day starts with yesterday's plays, and its usual reset is skipped. The total is also lost if one of those analytics calls throws.

Plays from one auto-clear should all count towards a single day, and should be saved even when reporting them fails. The play numbers sent to analytics and the stored wpc keys should stay as they are.

The counting part of the response handler asks for the date twice. It reads the total from "wpc" plus DateTime.Now.Day, runs a loop that makes two analytics calls per clear, and then writes the total to "wpc" plus a fresh DateTime.Now.Day. Nothing ties the two together. If the date changes anywhere between them, the total read for one day is written as the total of the next. The window is short, but it grows with cnt, and a wrong value stays in the prefs once it is there.

Suppose wpc5 holds 4, the reply for cnt 3 arrives at the very end of the 5th, and midnight passes during the loop. The present lines report plays 5, 6 and 7, then store 7 under wpc6 and leave wpc5 at 4. The 6th now begins with seven plays that nobody made that day. The next auto-clear reads 7, reports its first play as 8, and skips the wipe of wpc1 to wpc31, because that wipe only happens when today's count is zero. One slip therefore spoils the new day's numbers and its reset as well.

The late write has a second weakness. The total is saved only after every analytics call has returned. With 4 stored and cnt 3, an exception in the second pass means the write is never reached: the stage has been cleared three times, yet the stored count is still 4. The next play is then reported as 5 again. Both faults come from the same cause, which is that reading and writing the counter are separated by work that has nothing to do with it.

So I want the counter update to be one step that finishes before any reporting starts. A small private method, AddPlaysToday, builds the key from the date once, reads the old total, does the reset if that total is zero, stores the total plus cnt under the same key, and returns the old total. The loop then derives each play number from that returned value and its own index. In the midnight example wpc5 becomes 7, the reports are still 5, 6 and 7, and the first clear on the 6th finds zero, wipes the old keys and starts at 1. In the exception example the store already holds 7 when the second pass fails.

The smallest alternative is to keep the day number in a local and use it in both places. That cures the midnight case but leaves the save behind the analytics calls, so a throw would still drop the plays. Moving only the write above the loop has the opposite gap: the date would still be read twice, just closer together. Doing both inside one method also keeps the key in a single variable, so a later change cannot easily split it again.

An ordinary run must not change. On the first clears of a day with cnt 2, the present lines wipe the keys, report 1 and 2, and store 2, and the new ones do the same. With cnt 0 the loop does not run and the stored total equals the one that was read, both before and after. A negative cnt would now lower the total where the old loop ignored it, but the dialog passes a clear count and the server probably never answers such a request with success, so I add no special handling.

I leave the key format alone, because the header comment says SingleModeStageEnter uses the same keys. That means a count left from the same day number a month earlier is still taken for today's if nothing was played in between. Curing that would need both packets to agree on a new stored value, so it does not belong here. Whether the entry packet also reads the date twice still has to be checked. The header comment says the counter goes up once per clear, which stops being accurate, so it needs new wording.

A test should pin the order more than the clock, since DateTime.Now is called directly. With 4 stored for today and cnt 3, a fake analytics provider can read the prefs during its first WorldTour call and should already find 7, while receiving 5, 6 and 7 in turn. A provider that throws on the second call should still leave 7 stored. A third case with nothing stored for today should show that other days' keys are gone and that numbering starts at 1.

@@ -1,7 +1,8 @@
 /*
  * Auto-clears a single-mode stage cnt times and applies the reply: energy, clear counts and an
- * optional event update. It then logs one stage clear per reward list. It also raises the per-day
- * play counter once per clear, under the same wpc keys that SingleModeStageEnter uses.
+ * optional event update. It then logs one stage clear per reward list. It also adds cnt to the
+ * play counter of the day on which the reply is handled, under the same wpc keys that
+ * SingleModeStageEnter uses, and then reports each of those plays.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,33 @@
                     , fanCnt, reward, isAuto: true, durationSecs: 0);
             }
 
+            // The plays are stored before any of them is reported, so a report that throws does
+            // not lose them.
+            int playsBefore = AddPlaysToday(sendData.cnt);
+
+            // Each clear counts as one play. Example: cnt 3 with wpc stored as 4 reports plays 5,
+            // 6 and 7 and stores 7. The stage code packs the indices, e.g. chapter 2, npc 3, stage
+            // 5 gives 20305, and is the same on every pass.
+            for (int i = 0; i < sendData.cnt; ++i)
+            {
+                PhoneInterface.analyzerProvider.WorldTour(GA.WorldTourAction.Play,
+                    playsBefore + i + 1);
+                int stage = sendData.chapterIdx * 10000 + sendData.npcIdx * 100 + sendData.stageNum;
+                PhoneInterface.analyzerProvider.WorldTourStage(GA.WorldTourStageAction.AutoClear, stage, fanCnt);
+            }
+            #endregion
+        }
+
+        // Adds cnt plays to today's counter and returns the count from before. The day is read only
+        // once, so a date change in between cannot carry one day's total over to the next.
+        private static int AddPlaysToday(int cnt)
+        {
+            string dayKey = "wpc" + DateTime.Now.Day;
+            int playsBefore = UserPrefs.GetInt(dayKey, 0);
+
             // Same reset scheme as the entry packet: a zero count for today's day number wipes
             // wpc1..wpc31 before counting.
-            int countToday = UserPrefs.GetInt("wpc" + DateTime.Now.Day, 0);
-            if (countToday == 0)
+            if (playsBefore == 0)
             {
                 for (int i = 1; i <= 31; ++i)
                 {
@@ -59,20 +83,8 @@
                 }
             }
 
-            // Each clear counts as one play. Example: cnt 3 with wpc stored as 4 reports plays 5,
-            // 6 and 7 and stores 7. The stage code packs the indices, e.g. chapter 2, npc 3, stage
-            // 5 gives 20305, and is the same on every pass.
-            for (int i = 0; i < sendData.cnt; ++i)
-            {
-                countToday++;
-                PhoneInterface.analyzerProvider.WorldTour(GA.WorldTourAction.Play,
-                    countToday);
-                int stage = sendData.chapterIdx * 10000 + sendData.npcIdx * 100 + sendData.stageNum;
-                PhoneInterface.analyzerProvider.WorldTourStage(GA.WorldTourStageAction.AutoClear, stage, fanCnt);
-            }
-
-            UserPrefs.SetInt("wpc" + DateTime.Now.Day, countToday);
-            #endregion
+            UserPrefs.SetInt(dayKey, playsBefore + cnt);
+            return playsBefore;
         }
 
         public class SendData : SendDataBase
